The rental part of a counter-ticket response carries up to four optional usage sections: print-count limitation, box, group-box and account. Today code that wants to know which sections a rental carries has to fetch each object and test it for null, and there is no single answer to whether the rental carries anything at all. Box and group-box usage share a type, so mixing them up compiles cleanly. Let callers ask directly whether each section is present, and whether the rental is empty. The XML form and the existing properties must stay as they are.

Rental exposes its content through four plain properties: PrintLimitation, BoxLimitation, GroupBoxLimitation and AccountLimitation. Each getter returns its field and each setter stores what it is given. Every part is optional, and an absent part is simply a null reference. That is the only signal a caller gets, so "does this rental report box usage?" has to be phrased as a null test on an object the caller may not otherwise need.

For one section that is a small nuisance. For the rental as a whole it is worse, because deciding whether there is anything to show or process takes four null tests joined together, and each place that asks has to know the full list of parts. If one such place forgets AccountLimitation, a rental holding only account usage is treated as blank, and nothing in the class helps to prevent it. The knowledge of what makes up a rental belongs in the class that owns the fields.

The box pair deserves extra care. BoxLimitation and GroupBoxLimitation are both of type Limitation, so testing one and then reading the other compiles without complaint. A named question for each does not make the mistake impossible, but it puts the intent in the condition itself. I also state in the documentation of those two members that each leaves the other kind of box out.

I add one read-only Boolean next to each property, HasPrintLimitation, HasBoxLimitation, HasGroupBoxLimitation and HasAccountLimitation, and an IsEmpty that is true when none of them is. The alternative is a flags enumeration with one combined value. It is more compact for someone who wants to switch on combinations, but it brings a second public type and bit tests into calling code, and the common question is about a single section. Members sitting beside the property they describe are easier to find.

The answers are computed from the fields on every read and are not stored. Since the setters accept any value at any time, including null to clear a part, a stored flag would need updating in each of them and could drift. With a computed getter, assigning null to AccountLimitation makes HasAccountLimitation false at the next read with no further work, and the setters stay untouched. It also means no new field, which matters for a class probably marked serializable like its neighbours, as field-based serialization would pick up any extra field.

XML needs a deliberate choice too. XmlSerializer already passes over a Boolean property that has only a getter, so the output would not change even without an attribute. I still put XmlIgnore on all five members, because it records that they are derived and protects the format should someone later give one of them a setter. The System.Xml.Serialization namespace is already imported. I also stay away from names ending in Specified: the serializer gives that suffix a meaning of its own and would tie such a member to the element it is named after.

Take a rental where only GroupBoxLimitation is set. Under the present lines the caller reads PrintLimitation, BoxLimitation and AccountLimitation as null and GroupBoxLimitation as an object, and has to draw the conclusion alone. Under the new lines HasGroupBoxLimitation gives true, the other three Has members give false, and IsEmpty gives false. If GroupBoxLimitation is then set back to null, all four Has members give false and IsEmpty turns true.

The meaning of "present" needs to be exact. A Limitation object that has been attached but holds no useful figures still counts: HasBoxLimitation is true and IsEmpty is false. I do not look inside the parts, because the null reference is the line this class draws between absent and present, and judging the content would be a different question for the part classes themselves. The documentation says that only null counts as unset.

Existing callers keep what they have. I know that the counter ticket class holds a Rental in a property of its own, tests it for null on both sides before calling Equals, and copies it through Clone; none of that touches the new members. A null Rental on the ticket is still a separate case from an empty one, so callers must go on checking the reference before asking IsEmpty. Code that walks public properties by reflection would see five more of them, which I think is unlikely here but still has to be checked.

A test should set each part alone and assert that exactly the matching Has member is true and IsEmpty is false, with the box and group-box cases kept separate, since a crossed field is the likeliest slip. It should then clear the part and expect IsEmpty to be true again. One more case should serialize a rental to XML and assert that none of the five new names occurs in the output. The opening comment of the file gains a short description of the new members, including that they are derived and stay out of the XML.

@@ -5,6 +5,9 @@
  * compared on its own. Clone calls each part's Clone only when the part is set. Equals checks the
  * four parts in declaration order and stops at the first difference, with null on both sides
  * counting as equal.
+ * The Has... properties tell whether each part is set, and IsEmpty tells whether none is. They are
+ * worked out from the four fields on every read and are kept out of the XML. A part counts as set
+ * when it is not null, whatever values it holds.
  */
 using System;
 using System.Xml.Serialization;
@@ -169,6 +172,16 @@
         }
 
         /// <summary>
+        /// 印刷回数制限設定が設定されているかどうかを読み取るプロパティ
+        /// </summary>
+        /// <value>設定されている場合true。nullの場合false。</value>
+        [XmlIgnore]
+        public Boolean HasPrintLimitation
+        {
+            get { return m_PrintLimitation != null; }
+        }
+
+        /// <summary>
         /// BoxLimitationの値を読み取る/設定するプロパティ
         /// </summary>
         /// <value>ボックス利用状況</value>
@@ -179,6 +192,17 @@
         }
 
         /// <summary>
+        /// ボックス利用状況が設定されているかどうかを読み取るプロパティ
+        /// グループボックス利用状況は対象に含まない。
+        /// </summary>
+        /// <value>設定されている場合true。nullの場合false。</value>
+        [XmlIgnore]
+        public Boolean HasBoxLimitation
+        {
+            get { return m_BoxLimitation != null; }
+        }
+
+        /// <summary>
         /// GroupBoxLimitationの値を読み取る/設定するプロパティ
         /// </summary>
         /// <value>グループボックス利用状況</value>
@@ -189,6 +213,17 @@
         }
 
         /// <summary>
+        /// グループボックス利用状況が設定されているかどうかを読み取るプロパティ
+        /// ボックス利用状況は対象に含まない。
+        /// </summary>
+        /// <value>設定されている場合true。nullの場合false。</value>
+        [XmlIgnore]
+        public Boolean HasGroupBoxLimitation
+        {
+            get { return m_GroupBoxLimitation != null; }
+        }
+
+        /// <summary>
         /// AccountLimitationの値を読み取る/設定するプロパティ
         /// </summary>
         /// <value>アカウント/部門利用状況</value>
@@ -197,5 +232,30 @@
             get { return m_AccountLimitation; }
             set { m_AccountLimitation = value; }
         }
+
+        /// <summary>
+        /// アカウント/部門利用状況が設定されているかどうかを読み取るプロパティ
+        /// </summary>
+        /// <value>設定されている場合true。nullの場合false。</value>
+        [XmlIgnore]
+        public Boolean HasAccountLimitation
+        {
+            get { return m_AccountLimitation != null; }
+        }
+
+        /// <summary>
+        /// レンタル情報の要素がひとつも設定されていないかどうかを読み取るプロパティ
+        /// </summary>
+        /// <value>すべての要素がnullの場合true。いずれかが設定されている場合false。</value>
+        [XmlIgnore]
+        public Boolean IsEmpty
+        {
+            // A part added to this class later has to be added here as well.
+            get
+            {
+                return !HasPrintLimitation && !HasBoxLimitation
+                    && !HasGroupBoxLimitation && !HasAccountLimitation;
+            }
+        }
     }
 }
